The list of cheques without a PersonId is read from the service only once, on the first navigation. A cheque that changes elsewhere afterwards, for example by gaining a status, keeps its old row for as long as the view model lives, and the rule that locks such cheques works from old data. Offer a `RefreshCommand` the view can bind to. Every load, the first included, should leave exactly the matching cheques the service returns, with no duplicates and no selection. Receipts, edits and removals that overlap a load must not be lost or undone. If a load fails, the present rows stay.

Today `OnNavigatedTo` asks `exchequerService.GetCheques` for everything, keeps the cheques whose `PersonId` has no value, adds them to `Cheques` and sets `loaded` to true. From then on the `!loaded` test is false, so no later navigation reads anything. The rows are a snapshot from the first visit, touched only by this view model's own handlers.

That matters because the rows are more than display. The header comment says that Edit and Remove refuse a cheque whose status history holds more than one entry, and that history hangs on the listed object. If another screen gives a cheque a second status after the first visit, the object here probably still holds one entry, so the lock lets through a cheque it is meant to stop. A cheque deleted elsewhere likewise stays in the list.

The smallest idea is to drop the `loaded` flag and read on every navigation. I don't want that: it puts a service call on every visit, and it still gives no way to update the list while the user is looking at it. It would also double the rows, since the present lines only append. An explicit `RefreshCommand` keeps the one automatic load and lets the user decide about the rest. The view still needs a button bound to it, which is a separate matter; this class only has to offer the command.

Both routes should share one method, `LoadCheques`, so the filter on `PersonId` and the cast that selects the `ExFindRequest` overload stand in one place. It collects the answer into a local list first, and only then clears `Cheques`, fills it and calls `Cheques.Refresh()` as the navigation code does now. Clearing after the answer matters: if `GetCheques` throws, the old rows are still there, and on a first load `loaded` stays false so the next navigation tries again, as it does today.

Take a list with cheques A and B, each with one status. Elsewhere A gains a second status and B is deleted. Under the present lines a return to the view finds `loaded` true and does nothing, so the rows remain A with one status and B. With the refresh, the service answers with A alone, the two rows are cleared, and A comes back with two statuses, so the lock applies to it. This assumes the service reads current data and does not hand back entities it already tracks; that has to be checked in its implementation.

Replacing instead of appending also changes the first load in one case. The constructor subscribes to `ReceiveEvent`, so a cheque C can be appended before the first navigation. Today the load then adds A, B and, if C is already saved, C again: the list reads C, A, B, C. With the replacing load it reads A, B, C. The price is that a row the service does not return, or one that does carry a `PersonId`, goes away at the next load. For a list defined as cheques without a `PersonId` I take that as the right result.

The harder part is what happens while a load is waiting. The UI stays live during the `await`, so a receipt can arrive after the service took its snapshot but before the rows are replaced. Clearing would then throw away the new row. I could remember such cheques and append them afterwards, but then I would have to know whether the answer already contains them, and I see no key in these lines that I can safely compare by. Asking again is simpler: `HandleAddCheuqe` sets `reloadNeeded` while `loading` is true, and the load repeats its query until a pass ends with nothing new. That relies on the event being published after the cheque is saved, which is probably so, given that the row is meant to stand for a stored cheque.

Removal overlaps in two ways. If the deletion finishes while a load is waiting, the row goes from the present list at once, but the answer under way may still contain it, so another pass is needed. If the load finishes first, the list holds new `ChequeDto` objects and `Cheques.Remove(obj)` finds nothing, although the fresh list may still show the deleted cheque. `Remove` returns false in that case, and I use that result to ask for a load. Calling `LoadCheques` while one is running just marks it for repetition, so both cases need only one call.

Edit has the same problem with a sharper edge. The dialog can be open while a load completes, and then `obj` is no longer in `Cheques` when OK comes back. `NotifyItemUpdated` is given the old and the new item, and I don't want to depend on what it does with an old item that is missing. So when a load is running or the row is gone, the callback loads afresh instead of swapping. In every other case it wraps the returned cheque and notifies as before.

The command itself is disabled while `loading` is true, with `RaiseCanExecuteChanged` called at the start and in the `finally`, so a failure cannot leave the button dead. I leave Edit and Remove enabled; disabling them would be a visible change nobody needs once the overlaps are handled. Whether the service tolerates a refresh during a running deletion still has to be checked, although a removal during the first load can already overlap calls today.

Selection is cleared with the rows. `Cheque` would otherwise point to an object that is no longer listed, with the old status history on it. Keeping the selection by matching old and new rows needs the same key I am avoiding above, so null is the honest value.

Tests should use a fake service whose answers can be held back. They should pin down that a refresh replaces rows without duplicates and drops cheques with a `PersonId`, that a receipt during a held load causes a second query and survives, that a removal completing after a refresh does not leave the cheque listed, that an edit confirmed after the rows were replaced triggers a load, and that a throwing service leaves the old rows and an enabled command.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of cheques that have no PersonId, loaded from the exchequer service on the first
- * navigation. New rows arrive through the ReceiveEvent subscription, not through Add directly. Add
+ * navigation and again through RefreshCommand. Each load replaces the listed rows. Between loads,
+ * new rows arrive through the ReceiveEvent subscription, not through Add directly. Add
  * and Edit open AddReceiveDView with isFP set to true. Edit and Remove refuse any cheque whose
  * status history holds more than one entry. Remove deletes a cheque through the service and then
  * from the list, after the user confirms.
@@ -17,8 +18,10 @@
 using Prism.Regions;
 using Prism.Services.Dialogs;
 using Syncfusion.UI.Xaml.Grid;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Velviria.Modules.Exchequer.ViewModels;
 
@@ -35,7 +38,11 @@
     public DelegateCommand<ChequeDto> EditCommand { get; set; }
     public DelegateCommand<ChequeDto> RemoveCommand { get; set; }
     public DelegateCommand<object> SetSummariesCommand { get; set; }
+    public DelegateCommand RefreshCommand { get; set; }
     private bool loaded = false;
+    private bool loading = false;
+    // Set when something changes during a load, so that the load asks the service once more.
+    private bool reloadNeeded = false;
     private readonly IExchequerService exchequerService;
     private readonly IDialogService dialogService;
     private readonly IEventAggregator eventAggregator;
@@ -52,6 +59,7 @@
         this.dialogService = dialogService;
         this.eventAggregator = eventAggregator;
         SetSummariesCommand = new DelegateCommand<object>(SetSummaries);
+        RefreshCommand = new DelegateCommand(async () => await LoadCheques(), () => !loading);
         // The subscription is made in the constructor, so events handled while this instance lives
         // append to Cheques.
         eventAggregator.GetEvent<ReceiveEvent>().Subscribe(HandleAddCheuqe);
@@ -86,7 +94,12 @@
             if (r.Result == ButtonResult.Yes)
             {
                 await exchequerService.RemoveCheque(obj.Cheque);
-                Cheques.Remove(obj);
+                // A load that overlaps the deletion may still bring the cheque back, either in the
+                // answer under way or in rows that have already replaced obj.
+                if (!Cheques.Remove(obj) || loading)
+                {
+                    await LoadCheques();
+                }
             }
         });
     }
@@ -104,12 +117,18 @@
             {"cheque", obj.Cheque},
             {"isFP", true}
         };
-        dialogService.ShowDialog(nameof(AddReceiveDView), parameters, r =>
+        dialogService.ShowDialog(nameof(AddReceiveDView), parameters, async r =>
         {
             // On OK the returned cheque is wrapped in a new ChequeDto, and NotifyItemUpdated is
-            // given both the old and the new item.
+            // given both the old and the new item. If a load is running or has replaced the old
+            // item meanwhile, the list is loaded afresh instead.
             if (r.Result == ButtonResult.OK)
             {
+                if (loading || !Cheques.Contains(obj))
+                {
+                    await LoadCheques();
+                    return;
+                }
                 var c = new ChequeDto()
                 {
                     Cheque = r.Parameters.GetValue<ExCheques>("cheque")
@@ -127,6 +146,11 @@
     {
         if (obj != null && obj.Cheque != null)
         {
+            // The answer under way may not hold this cheque yet, and it will replace the rows.
+            if (loading)
+            {
+                reloadNeeded = true;
+            }
             Cheques.Add(new ChequeDto()
             {
                 Cheque = obj.Cheque,
@@ -158,11 +182,44 @@
     {
         if (!loaded)
         {
-            // The null request is cast to ExFindRequest to pick that GetCheques overload. Only
-            // cheques with no PersonId are kept.
-            Cheques.AddRange((await exchequerService.GetCheques((ExFindRequest)null)).Where(a => !a.Cheque.PersonId.HasValue));
+            await LoadCheques();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the listed rows with what the service returns now. The present rows stay until the
+    /// service has answered. A call during a running load makes that load ask once more.
+    /// </summary>
+    private async Task LoadCheques()
+    {
+        if (loading)
+        {
+            reloadNeeded = true;
+            return;
+        }
+        loading = true;
+        RefreshCommand.RaiseCanExecuteChanged();
+        try
+        {
+            List<ChequeDto> found;
+            do
+            {
+                reloadNeeded = false;
+                // The null request is cast to ExFindRequest to pick that GetCheques overload. Only
+                // cheques with no PersonId are kept.
+                found = (await exchequerService.GetCheques((ExFindRequest)null)).Where(a => !a.Cheque.PersonId.HasValue).ToList();
+            } while (reloadNeeded);
+            // The selected row is about to leave the list.
+            Cheque = null;
+            Cheques.Clear();
+            Cheques.AddRange(found);
             Cheques.Refresh();
             loaded = true;
         }
+        finally
+        {
+            loading = false;
+            RefreshCommand.RaiseCanExecuteChanged();
+        }
     }
 }
